The three Harmony patches on NukeFX depend on methods literally named Prefix and Postfix. From the method name alone, a reader cannot tell what a patch does. Someone who renames one to something meaningful will quietly stop it from applying. The prefix on ExecutePartBlastEvent is also hard to read: a chain of early "return true" lines ends in a negated vacuum test, so the one case that skips BDArmory is left for the reader to work out. The retiming loop walks the list by index only to pattern-match each element. The patches should declare their role openly and read directly, with unchanged behaviour.

Each patch class carries a class-level HarmonyPatch attribute naming NukeFX and a target method. Inside, Harmony finds the patch method by convention: a static method called Prefix or Postfix. So Patch_NukeFX_OnEnable.Prefix zeroes the stored density, Patch_NukeFX_ProcessingBlastSphere.Postfix retimes the hit events, and Patch_NukeFX_ExecutePartBlastEvent.Prefix decides whether BDArmory's method runs. None of those names says what the method does. The convention is also fragile: rename the method and Harmony simply finds nothing to apply, with no compile error.

Harmony's attribute idiom fixes both problems. Marking a method with HarmonyPrefix or HarmonyPostfix tells Harmony its role, whatever the method is called. That frees the name to describe the work. I plan ResetAtmDensityReading for the OnEnable prefix, RetimeDebrisForVacuum for the postfix and RunUnlessVacuumSuction for the ExecutePartBlastEvent prefix. The last name also says what the bool return means, and that is the main thing a reader of that prefix needs. The special parameter names __instance and __result must stay, because Harmony offers no attribute alternative for them.

I considered merging the three classes into one class with a single HarmonyPatch(typeof(NukeFX)) on it and per-method target attributes. That would change the class names. They are probably only found through a PatchAll scan, but I cannot rule out that something refers to them. So the classes and their attributes stay exactly as they are, and only the methods change. That also keeps each patch next to its own target name, which reads well.

The ExecutePartBlastEvent prefix today has three guard lines, each returning true: null event, not negative pressure, vacuum physics off. It then returns the negation of IsVacuum. The logic is correct, but the skip condition has to be rebuilt in the reader's head from four separate returns. I plan to state it once instead. First, a negativePressure flag that is true only for a non-null event whose IsNegativePressure is set. Second, a skipShove flag that is that flag, and vacuum physics on, and IsVacuum. Then return its negation. Short-circuit && keeps the evaluation order the guards had. A null event never touches IsNegativePressure. A positive-pressure event never reads NukeSettings.Current. The density is read only after the setting is confirmed on, exactly as before. The doc comment above it currently says "Returning false makes Harmony skip BDArmory's method. Every other path returns true". With no separate paths left, that wording becomes misleading, so I will rewrite it to say what the return value means and which single case gets skipped.

In the postfix, the loop runs over indices and uses `__result[i] is NukeHitEvent he` mainly as a null filter. The comment even says so. A foreach over the list with an explicit null check says the same thing more plainly. Setting a property on each element does not change the list's structure, so the enumerator stays valid. The iteration variable is a reference to the event object, because the existing code already assigns through `he` and expects null entries, so the write still lands on the list's elements. The old comment about the type pattern would no longer be true, so it becomes a short note that null entries have nothing to retime.

The top-level summary of NukeVacuumPhysics describes the patches. I will add a sentence saying the patch methods are marked with the Harmony attributes and named for their job. A later maintainer will then not go back to bare Prefix or Postfix names, and will not add one beside an attributed method in the same class.

Behaviour has to stay identical. Take a hit event at 2000 m, with vacuum physics on, the stored density below 0.05, and vacuumDebrisSpeed at 4000. Today TimeToImpact becomes 2000 / 4000 = 0.5 s, and after the change it is the same 0.5 s through the foreach. For a negative-pressure event with vacuum physics on and density 0.02, the current prefix reaches `return !IsVacuum`, which is false, so BDArmory's method is skipped. In the new form, negativePressure is true, the setting is true, and IsVacuum is true, so skipShove is true and the return is false again. Now change only the density to exactly 0.05. IsVacuum is false because the comparison is a strict less-than. Today that returns true, and the new form gives skipShove false and returns true. A null event returns true in both versions without reading the settings.

The OnEnable prefix body does not change. It still returns early when vacuumPhysics is off and otherwise writes 0 through the field ref. Only its attribute, name and summary change. I rewrite the summary to say that the attribute is what makes it run first, and keep the remark that the zero counts as vacuum until BDArmory stores a new reading.

The edge cases to keep in mind are the Harmony-specific ones. Harmony must still see exactly one prefix in each prefix class and one postfix in the postfix class. Renaming the methods rather than adding new ones guarantees that. The postfix's early return on a null __result still comes before the foreach, so enumerating a null list cannot happen.

A test should apply the patches with a Harmony instance and check, through Harmony's patch info for OnEnable, ProcessingBlastSphere and ExecutePartBlastEvent, that each has exactly one patch and that its owner method is the renamed one. Functionally, it should cover: the 2000 m at 4000 m/s case giving 0.5 s; a list containing a null entry passing through untouched; and the ExecutePartBlastEvent prefix returning false only for a negative-pressure event with the setting on and density below 0.05. It should return true for density exactly 0.05, for a positive-pressure event, for a null event and with the setting off.

@@ -19,6 +19,9 @@
 	/// <item><b>A fresh reading per detonation</b>: the last valid air density is reset
 	/// when an effect is enabled.</item>
 	/// </list>
+	///
+	/// Each patch method is marked with <c>HarmonyPrefix</c> or <c>HarmonyPostfix</c> and named
+	/// for what it does, instead of relying on Harmony's <c>Prefix</c>/<c>Postfix</c> naming rule.
 	/// </summary>
 	internal static class NukeVacuumPhysics
 	{
@@ -43,10 +46,11 @@
 	internal static class Patch_NukeFX_OnEnable
 	{
 		/// <summary>
-		/// Runs before BDArmory's OnEnable. The zero written here counts as vacuum until BDArmory
-		/// stores a new reading.
+		/// Runs before BDArmory's OnEnable; the attribute, not the method name, tells Harmony so.
+		/// The zero written here counts as vacuum until BDArmory stores a new reading.
 		/// </summary>
-		private static void Prefix(NukeFX __instance)
+		[HarmonyPrefix]
+		private static void ResetAtmDensityReading(NukeFX __instance)
 		{
 			if (!NukeSettings.Current.vacuumPhysics) return;
 
@@ -59,7 +63,11 @@
 	[HarmonyPatch(typeof(NukeFX), "ProcessingBlastSphere")]
 	internal static class Patch_NukeFX_ProcessingBlastSphere
 	{
-		private static void Postfix(NukeFX __instance, List<NukeHitEvent> __result)
+		/// <summary>
+		/// Runs after BDArmory builds the hit events and retimes them for straight-line debris.
+		/// </summary>
+		[HarmonyPostfix]
+		private static void RetimeDebrisForVacuum(NukeFX __instance, List<NukeHitEvent> __result)
 		{
 			if (__result == null || !NukeSettings.Current.vacuumPhysics) return;
 			if (!NukeVacuumPhysics.IsVacuum(__instance)) return;
@@ -67,13 +75,11 @@
 			// Validate keeps the speed at 100 or more, so this never divides by zero. For example,
 			// 2000 m at 4000 m/s lands in 0.5 s.
 			float speed = NukeSettings.Current.vacuumDebrisSpeed;
-			for (int i = 0; i < __result.Count; i++)
+			foreach (NukeHitEvent he in __result)
 			{
-				// The type pattern also skips null entries.
-				if (__result[i] is NukeHitEvent he)
-				{
-					he.TimeToImpact = he.Distance / speed;
-				}
+				// Null entries have nothing to retime.
+				if (he == null) continue;
+				he.TimeToImpact = he.Distance / speed;
 			}
 		}
 	}
@@ -82,17 +88,20 @@
 	internal static class Patch_NukeFX_ExecutePartBlastEvent
 	{
 		/// <summary>
-		/// Returning false makes Harmony skip BDArmory's method. Every other path returns true and
-		/// runs it.
+		/// The return value tells Harmony whether to run BDArmory's method: false skips it, true
+		/// runs it. Only a negative-pressure event, with vacuum physics on, in near-vacuum is
+		/// skipped.
 		/// </summary>
-		private static bool Prefix(NukeFX __instance, NukeHitEvent eventToExecute)
+		[HarmonyPrefix]
+		private static bool RunUnlessVacuumSuction(NukeFX __instance, NukeHitEvent eventToExecute)
 		{
-			if (eventToExecute == null) return true;
-			if (!eventToExecute.IsNegativePressure) return true;
-			if (!NukeSettings.Current.vacuumPhysics) return true;
+			bool negativePressure = eventToExecute != null && eventToExecute.IsNegativePressure;
 
 			// Skip the negative-pressure shove when the burst is in near-vacuum.
-			return !NukeVacuumPhysics.IsVacuum(__instance);
+			bool skipShove = negativePressure
+				&& NukeSettings.Current.vacuumPhysics
+				&& NukeVacuumPhysics.IsVacuum(__instance);
+			return !skipShove;
 		}
 	}
 }
